When a mount's skin row, Choose clip or sound row is missing, the mount screen either fails without saying which skin is at fault or quietly does nothing. Log each case with the relevant ids so bad data can be traced. Display, playback and existing failures must stay the same.

ShowModel looks up the skin row with getSkin and reads sk.Model on the next line. If the row is missing, the result is a bare NullReferenceException that names neither the skin nor the mount. MSGPlayAnimation has the opposite problem. When GetClip("Choose") returns null, a tap does nothing, and when sk is null or getSound finds no row for ModelSoundID, PlayUIAudio is skipped. Neither case leaves a trace, so a data mistake looks the same as a broken click handler or a muted device.

I only want to report these cases, not change how they end. Returning early from ShowModel on a null row is tempting, but whatever the caller does next would then behave differently, so I log an error and let the exception follow as it does today. The parameter tid there is a skin id and hides the field of the same name, so the message has to use this.tid for the mount. That field is probably set before ShowModel runs, which is worth checking. In MSGPlayAnimation the new branches hang off the existing conditions, so the playback path itself is untouched.

The levels differ on purpose. A missing clip or skin row is a warning, because the animation or its data is plainly incomplete. A ModelSoundID without a sound row may be deliberate for a silent mount, so that one is a plain log message. The clip message includes mountModel.name as well as skin, since the model's Mesh child is what was searched. Passing mountModel as the context object lets the console select it. A tap while Choose is already playing is normal and stays silent, as does a tap with no model loaded.

Take skin 3005 on mount 12 with no skin row: today ShowModel gives only the NullReferenceException, and afterwards an error naming 3005 and 12 comes first, followed by the same exception. If skin 3001 has ModelSoundID 77 and no sound row 77, Choose plays silently both before and after, but now a message names 77 and 3001. A test should pin down one message for each missing piece, none when the clip, skin row and sound row all exist, and that the clip still plays when only the sound is missing.

@@ -149,6 +149,11 @@
 	private void ShowModel(int tid)
     {
         SanGuo.DB.Skin sk = DBStore.instance.getSkin(tid);
+        if (sk == null)
+        {
+            // Reading sk.Model below still throws; this names the skin and the mount first.
+            Debug.LogError(string.Format("UI_MountCentreWnd: no skin row {0} for mount {1}, model cannot be loaded", tid, this.tid));
+        }
         Game.GetResourceManager().LoadResByKey(sk.Model, SetMountModel);
         Game.GetResourceManager().LoadResByKey("UIModel10001", SetShadowModel);
     }
@@ -178,6 +183,7 @@
         // Replays only if a model exists, its Mesh child's Animation is not already playing Choose
         // and the clip exists. Invoke then schedules the return to Idle after the clip's length,
         // and the skin's sound plays only when the sound table has its ModelSoundID.
+        // A missing clip, skin row or sound row is logged; a tap while Choose is playing is not.
         if (mountModel != null && mountModel.transform.Find("Mesh").GetComponent<Animation>().IsPlaying("Choose") == false)
         {
             if (mountModel.transform.Find("Mesh").GetComponent<Animation>().GetClip("Choose") != null)
@@ -191,6 +197,19 @@
                 {
                     Game.GetAudioManager().PlayUIAudio(sk.ModelSoundID, sk.Delay);
                 }
+                else if (sk == null)
+                {
+                    Debug.LogWarning(string.Format("UI_MountCentreWnd: no skin row {0}, Choose plays without sound", skin), mountModel);
+                }
+                else
+                {
+                    // May be intended for a silent mount, so this is not a warning.
+                    Debug.Log(string.Format("UI_MountCentreWnd: no sound row {0} for skin {1}, Choose plays without sound", sk.ModelSoundID, skin), mountModel);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UI_MountCentreWnd: model {0} (skin {1}) has no Choose clip, nothing is played", mountModel.name, skin), mountModel);
             }
         }
     }
